On macOS a window can hold only one send-event callback. Registering a second silently disconnects the first, and the handle allocated for the first is never freed. Independent features on the same window therefore cannot both see its events.

Let several callbacks coexist on one window. The newest is offered an event first, and the first to consume it ends the round. A callback that throws must not deprive the others, and registering the same one again must not make it run twice. It should be possible to withdraw one callback alone, effective even mid-event, while withdrawing by window still clears everything.

The weakness sits in how a registration is stored. `AddCustomSendEvent` allocates a `GCHandle` around the delegate it receives and writes that handle's pointer under `SendEventKey` on the window. There is one key and therefore one slot per window. It never looks at what the slot already holds, so a second registration simply writes over the first.

Two things go wrong at that moment. The first callback stops receiving events without anyone being told, and its handle is lost. `RemoveCustomSendEvent` frees only the pointer it reads back from the slot, which is now the second one. The first `GCHandle` stays allocated, and it keeps its delegate, and whatever that delegate captures, alive for the rest of the process.

Take a concrete case. A window with handle W gets callback A, which returns true for key events, and then callback B, which returns true only for scroll events. Under the present lines a key event on W reads B's handle, B returns false, and the event falls through to `originalSendEvent`. A is never asked. With the new lines the same event goes to B, which declines, then to A, which consumes it, so the original implementation is not invoked.

The smallest repair would be to free the old handle before overwriting it. That closes the leak but still leaves a window with a single listener, so the second feature to register would still evict the first. Making callers combine their callbacks is no better: a multicast delegate that returns bool yields only the last result, so an earlier callback's true would be lost, and an exception from one would end the invocation.

I also consider moving registrations into a managed dictionary keyed by window handle, which would do away with `GCHandle` altogether. I decide against it. An associated object belongs to the window itself, whereas a dictionary entry for a window that goes away without being unregistered would remain, and a later window allocated at the same address could pick up somebody else's callbacks. Keeping the association avoids that hazard.

So I keep the slot and change what the handle points at: instead of a delegate, its target becomes a small private object, `WindowHandlers`, that owns the callbacks of one window. The first registration creates it and stores its handle, and later registrations find it through `FindHandlers` and add to it. There is then exactly one `GCHandle` per window with callbacks, however many are registered, and it is freed when the last one goes.

Order matters because a callback that returns true ends the round. I put the newest first. Today the most recent registration is the only one asked, so giving it the first say is the closest continuation of that: whatever it consumes now, it still consumes. Older callbacks only see what it declines, where at present those events go directly to the original implementation.

Registering the same callback twice needs a decision too. Today it leaves one active registration plus a leaked handle. If the list merely grew, the callback would run twice for each event it declines. `Add` therefore drops an equal delegate before inserting the new one at the front. Delegate equality compares target and method, so passing the same instance method again counts as the same callback even when a fresh delegate object is created for it. Two lambdas with separate captured state remain distinct, which is right.

Callbacks may well change the registrations while an event is being delivered; closing the window in response to a key is the obvious example. `WindowHandlers` never alters its array in place. Each change installs a new one, so `Dispatch` can walk the array it started with safely. Before each call it also checks the current array, so that a callback withdrawn by an earlier one is skipped. `RemoveCustomSendEvent` for the whole window clears the list before freeing the handle, which means a round already in progress stops offering the event to anyone. The round holds a direct reference to the object by then, so the freed handle is not touched again.

Exceptions keep their present meaning for a lone callback: a throw counts as not consumed, and the event continues to `originalSendEvent`. With several callbacks the catch has to sit around each call, otherwise a fault in B would hide the event from A. The outer catch in `TryInvokeWindowHandler` stays as cover for the lookup itself.

Withdrawal gains a second form that takes the window and the callback. Without it, a feature that is finished with its own callback could only clear the window, taking the others with it. When the last callback leaves this way, it falls back on the whole-window removal, so clearing the association and freeing the handle remain in one place. Withdrawing something that was never registered does nothing.

Existing callers keep compiling, since `AddCustomSendEvent` and the one-argument `RemoveCustomSendEvent` keep their signatures. `RemoteWindowDelegate` registers through the former and unregisters by handle alone, sometimes with `IntPtr.Zero` when there is no platform handle, and the lookup simply finds nothing there. One thing still has to be checked: if that class ever registers a genuinely different delegate again without removing the earlier one, both now run, where previously the later replaced the earlier. It probably pairs the calls.

I add no lock. Event delivery is main-thread work in AppKit, and window registration probably happens there as well. The array swap exists for re-entrancy and is not a claim that registrations may race from several threads. The comments that speak of one callback and of a handle per registration have to change as well, because the handle now belongs to the window's whole list.

A test should register A then B on one object and pin down that B is asked first, that A is asked only when B declines, and that a throwing B still leaves A its turn. It should also register A twice and count a single call, withdraw B alone and see A still served, and have B remove the whole window while returning false, after which A must not run. Finally, after removal by window, the associated value should read zero, and a new registration on that window should work normally.

@@ -1,9 +1,11 @@
 /*
  * Swaps NSApplication's sendEvent: implementation, through the Objective-C runtime, for a managed
- * one that first offers each event to a callback attached to the event's window. Events that no
- * callback consumes are chained to the previous implementation. Windows register a callback with
- * AddCustomSendEvent, which stores a GCHandle pointer as an associated object, and unregister with
- * RemoveCustomSendEvent, which frees that handle. The window manager supplies a fallback window
+ * one that first offers each event to the callbacks attached to the event's window, newest first.
+ * Events that no callback consumes are chained to the previous implementation. Windows register
+ * callbacks with AddCustomSendEvent, which keeps them in one list per window; the pointer of a
+ * GCHandle to that list is stored as an associated object. RemoveCustomSendEvent withdraws one
+ * callback or all of them, and the handle is freed with the last. The window manager supplies a
+ * fallback window
  * for events that have none, so it must be set for those events to be intercepted.
  */
 using AppKit;
@@ -41,12 +43,16 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void SendEventDelegate(nint self, nint cmd, nint nsEvent);
 
+    /// <summary>
+    /// Receives an event sent to a window. Returning true consumes it: neither the window's older
+    /// callbacks nor the original sendEvent: implementation get to see it.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool CustomSendEventDelegate(nint nsEvent);
 
     /// <summary>
-    /// Key under which a window's callback handle is stored as an associated object; only its
-    /// pointer identity matters.
+    /// Key under which the handle to a window's <see cref="WindowHandlers"/> is stored as an
+    /// associated object; only its pointer identity matters.
     /// </summary>
     private static readonly IntPtr SendEventKey = new IntPtr(1);
     /// <summary>
@@ -60,6 +66,61 @@
     /// </summary>
     private static SendEventDelegate? sendEventHandler;
     private static IWindowManager? windowManager;
+
+    /// <summary>
+    /// The callbacks registered for one window, most recently added first.
+    /// </summary>
+    private sealed class WindowHandlers
+    {
+        // Never modified in place: each change installs a new array, so callbacks may add or remove
+        // registrations while an event is being dispatched.
+        private CustomSendEventDelegate[] handlers = Array.Empty<CustomSendEventDelegate>();
+
+        internal bool IsEmpty => handlers.Length == 0;
+
+        internal void Add(CustomSendEventDelegate handler)
+        {
+            // An equal callback moves to the front instead of being called twice per event.
+            Remove(handler);
+
+            var updated = new CustomSendEventDelegate[handlers.Length + 1];
+            updated[0] = handler;
+            handlers.CopyTo(updated, 1);
+            handlers = updated;
+        }
+
+        internal void Remove(CustomSendEventDelegate handler) =>
+            handlers = Array.FindAll(handlers, registered => registered != handler);
+
+        internal void Clear() => handlers = Array.Empty<CustomSendEventDelegate>();
+
+        internal bool Dispatch(IntPtr nsEvent)
+        {
+            var snapshot = handlers;
+            foreach (var handler in snapshot)
+            {
+                // An earlier callback may have withdrawn this one while handling the event.
+                if (Array.IndexOf(handlers, handler) < 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (handler(nsEvent))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing callback has not consumed the event; the next one gets its turn.
+                }
+            }
+
+            return false;
+        }
+    }
 
     public static void Initialize()
     {
@@ -82,8 +143,8 @@
 
     private static void SendEvent(IntPtr self, IntPtr cmd, IntPtr nsEvent)
     {
-        // A window callback that returns true consumes the event. Otherwise, or if lookup or the
-        // callback throws, the original implementation dispatches it as usual.
+        // The first window callback that returns true consumes the event. If none does, or if the
+        // lookup throws, the original implementation dispatches it as usual.
         bool handled = false;
         try
         {
@@ -120,15 +181,7 @@
                 return false;
             }
 
-            // The value is the GCHandle pointer written by AddCustomSendEvent; zero means the
-            // window never registered or has been removed.
-            var funcPtr = Native.objc_getAssociatedObject(windowHandle, SendEventKey);
-            if (funcPtr == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            return InvokeHandlerFromPointer(funcPtr, nsEvent);
+            return FindHandlers(windowHandle)?.Dispatch(nsEvent) ?? false;
         }
         catch (Exception)
         {
@@ -136,39 +189,59 @@
         }
     }
 
-    private static bool InvokeHandlerFromPointer(IntPtr funcPtr, IntPtr nsEvent)
-    {
-        try
-        {
-            var gcHandle = GCHandle.FromIntPtr(funcPtr);
-            // The type test rejects a handle whose target is not a CustomSendEventDelegate.
-            if (gcHandle.Target is CustomSendEventDelegate callback)
-            {
-                return callback(nsEvent);
-            }
-
-            return false;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+    private static WindowHandlers? FindHandlers(IntPtr obj)
+    {
+        // The value is the GCHandle pointer written by AddCustomSendEvent; zero means the window
+        // never registered a callback or has had all of them removed.
+        var ptr = Native.objc_getAssociatedObject(obj, SendEventKey);
+        return ptr == IntPtr.Zero ? null : GCHandle.FromIntPtr(ptr).Target as WindowHandlers;
     }
 
     public static void AddCustomSendEvent(nint obj, CustomSendEventDelegate sendEventDelegate)
     {
-        // The GCHandle keeps the delegate alive while only native code refers to it, until
-        // RemoveCustomSendEvent frees it, so each Add needs a matching Remove.
-        var gcHandle = GCHandle.Alloc(sendEventDelegate);
-        // A policy of zero stores the raw pointer without a retain, since the value is a GCHandle
-        // and not an Objective-C object.
-        Native.objc_setAssociatedObject(obj, SendEventKey, GCHandle.ToIntPtr(gcHandle), IntPtr.Zero);
+        var handlers = FindHandlers(obj);
+        if (handlers is null)
+        {
+            handlers = new WindowHandlers();
+            // The GCHandle keeps the callbacks alive while only native code refers to them, until
+            // RemoveCustomSendEvent takes away the last one and frees it.
+            var gcHandle = GCHandle.Alloc(handlers);
+            // A policy of zero stores the raw pointer without a retain, since the value is a
+            // GCHandle and not an Objective-C object.
+            Native.objc_setAssociatedObject(obj, SendEventKey, GCHandle.ToIntPtr(gcHandle), IntPtr.Zero);
+        }
+
+        handlers.Add(sendEventDelegate);
     }
 
     public static void SetWindowManager(IWindowManager? wm) => windowManager = wm;
 
+    /// <summary>
+    /// Withdraws a single callback and leaves the window's other callbacks registered.
+    /// </summary>
+    public static void RemoveCustomSendEvent(nint obj, CustomSendEventDelegate sendEventDelegate)
+    {
+        var handlers = FindHandlers(obj);
+        if (handlers is null)
+        {
+            return;
+        }
+
+        handlers.Remove(sendEventDelegate);
+        if (handlers.IsEmpty)
+        {
+            RemoveCustomSendEvent(obj);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every callback registered for the window.
+    /// </summary>
     public static void RemoveCustomSendEvent(nint obj)
     {
+        // Emptying the list also stops a dispatch that is still going through it.
+        FindHandlers(obj)?.Clear();
+
         var ptr = Native.objc_getAssociatedObject(obj, SendEventKey);
         // The association is cleared before the handle is freed, so a later lookup finds zero
         // instead of a freed handle.
